An output list that contains an entry that is neither a relay output nor a supervised voltage output saves without complaint but cannot be loaded again. That entry gets no block, yet loading still pairs blocks with slots by position, so a later block lands on the wrong slot and the load dies with a NullReferenceException. A document we wrote ourselves must read back, with every block reaching the output it came from and unwritten entries left untouched. Lists where every entry is written must load as today. A block with no suitable slot left must still fail, with an IndexOutOfRangeException.

The writer and the reader disagree about what a position in the list means. WriteOutputs tries each output as a RelayOutput and as a SupervisedVoltageOutput, and its own comment says that one of neither type gets no block at all. Nothing is left in the text to mark the gap. ReadOutputs takes Outputs[ix++] for every block it meets, so it assumes the nth block belongs to the nth slot. That holds only when every slot produced a block.

Take an array holding a relay output, an output of some other type, and a supervised voltage output. Saving gives a RELAYOUTPUT block followed by a SUPERVISEDVOLTAGEOUTPUT block. On loading, the first block goes to slot 0 correctly. The second one takes slot 1, the as-cast to SupervisedVoltageOutput gives null, and the block reader is handed null and throws NullReferenceException at its first assignment. A null slot has the same effect, since both casts on it give null as well. Whether such arrays occur today depends on the units that supply them, which I still have to check, but the writer plainly allows for them.

The block already says which kind of output it describes, and that is enough to find its slot. I want the reader to advance from the current position to the next slot of the kind named on the START line, using the same as-cast the writer uses to choose a block. In the example, the supervised block then passes over slot 1, fills slot 2 and leaves the position just after it. The relay block still takes slot 0. Two relay outputs with an unwritten entry between them work the same way: the second block goes to slot 2 instead of failing on slot 1.

The other obvious route is to have the writer emit a placeholder for an output it does not recognise. That changes the stored text and does nothing for documents already saved with the gap, whereas the mismatch can be resolved entirely on the reading side. Another route is to skip a block when the cast gives null, but that would discard the settings of the supervised output in the example and hide the loss. Searching forward keeps the format as it is and loses nothing.

The search is the same for both kinds, so I put it in one small generic helper, NextOutputSlot, that takes the position by reference. A class constraint on the type parameter is all the as-cast needs. When every slot has a block of its own kind, the first slot tried always matches and the position moves by one per block, exactly as now. The callers pass outputs from loop units, loops, expansion boards and the control unit's separate relay and voltage lists, and none of those calls has to change.

Failure needs some care. I leave the helper without a bounds check, so a block that finds no slot of its kind runs off the end of the array and throws IndexOutOfRangeException, which is already what more blocks than slots gives. With a relay slot and a supervised slot but two RELAYOUTPUT blocks, the present lines throw NullReferenceException on the second block. The new lines pass over the supervised slot and throw IndexOutOfRangeException. The load still stops, and the exception says more nearly what is wrong.

There is one cost. If the array has an extra slot of a known kind that the document never described, say relay, relay, supervised against one relay block and one supervised block, the reader now passes over the second relay and leaves it as it was, where it used to throw. The text holds nothing that separates that case from an entry that was skipped on saving, so I accept it and state it in the summary comment.

A test should write an array with an unwritten entry in the middle, read it into a fresh array of the same shape, and check that the outputs on both sides get their own names and ids while the middle one is unchanged. A second should pin the plain mixed list, and a third the IndexOutOfRangeException for a block with no slot left. The comments that describe strict positional matching also have to be rewritten, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * SupervisedVoltageOutput, and the supervised block adds a SUPERVISED line. Control expressions
  * are stored in the short-code form from Parser.ToShortCodes and expanded with
  * Parser.FromShortCodes when read. Signal periods are stored by name and resolved through _Doc.
- * ReadOutputs fills an array whose slots already hold outputs, in order, choosing the block reader
- * from the second token of each START line. The overloads without a stream argument forward to the
+ * ReadOutputs fills an array whose slots already hold outputs, choosing the block reader from the
+ * second token of each START line. Each block goes to the next slot of its own kind, so a slot
+ * that got no block when written is passed over. The overloads without a stream argument forward to the
  * _SW or SR versions.
  */
 using BRARINIA.ZENRELIA.Compiling;
@@ -92,7 +93,8 @@
             foreach (Output O in Outputs)
             {
                 // Both as-casts are tried for each output. An output of neither type gets no block
-                // at all.
+                // at all, and nothing in the text marks the gap. ReadOutputs relies on the same
+                // casts to pass over such a slot, so the two must be kept in step.
                 RelayOutput R = O as RelayOutput;
                 SupervisedVoltageOutput S = O as SupervisedVoltageOutput;
 
@@ -239,9 +241,27 @@
         }
 
         /// <summary>
-        /// The slots must match the blocks in order and kind. If a slot is not the kind named by
-        /// the START line, the as-cast passes null and the block reader throws
-        /// NullReferenceException at its first assignment. More blocks than slots throws
+        /// Returns the first slot of kind T at or after ix and leaves ix just behind it. Slots of
+        /// another kind are passed over untouched. There is no bounds check on purpose: a block
+        /// without a slot of its kind must fail with IndexOutOfRangeException, not get lost.
+        /// </summary>
+        private static T NextOutputSlot<T>(Output[] Outputs, ref int ix) where T : class
+        {
+            T Slot = Outputs[ix++] as T;
+
+            while (Slot == null)
+            {
+                Slot = Outputs[ix++] as T;
+            }
+
+            return Slot;
+        }
+
+        /// <summary>
+        /// The blocks of each START line go to the next slot of the kind it names, so the slots
+        /// must hold the written outputs in the same order. Slots in between keep their values;
+        /// that covers outputs WriteOutputs gave no block, but also a relay or supervised slot the
+        /// document does not describe. A block with no slot of its kind left throws
         /// IndexOutOfRangeException, and a line with fewer than two tokens ends the loop.
         /// </summary>
         private void ReadOutputs(StreamReader R, Output[] Outputs)
@@ -254,11 +274,11 @@
             {
                 if (Line[1] == "RELAYOUTPUT")
                 {
-                    ReadOutput(R, Outputs[ix++] as RelayOutput);
+                    ReadOutput(R, NextOutputSlot<RelayOutput>(Outputs, ref ix));
                 }
                 else if (Line[1] == "SUPERVISEDVOLTAGEOUTPUT")
                 {
-                    ReadOutput(R, Outputs[ix++] as SupervisedVoltageOutput);
+                    ReadOutput(R, NextOutputSlot<SupervisedVoltageOutput>(Outputs, ref ix));
                 }
                 Line = NextLine(R);
             }
